The spin lesson can count a turn that never happened. Each tracker only checks whether the bank has passed fixed values. It never checks that the craft kept turning the same way. A player can bank just past the ±180 seam and swing straight back, or rock from one side to the other through level. Either way, a turn completes after little or no real rotation. That breaks the unscored turn in step 3 and inflates the step 5 score that sets the stars. A turn should count only when the bank goes all the way round in one direction. Turning back should undo the progress already made.

The two trackers, `isRollL` and `isRollR`, walk the bank angle `z` (folded to −180..180 by `Utils.Angle180`) through four stages. For a left turn the chain wants `z > 80`, then `z > 160`, then `z < -160` (meaning the bank has crossed the ±180 seam), then `z > -100`, and it completes on `z > -50`. The right tracker is the mirror with every sign flipped. Each test only asks where the bank is now. None asks how it got there, and no branch ever moves a stage backwards. Once a stage is reached it stays until the turn completes or the other tracker's completion resets both.

This goes wrong in two ways. First, the tests for stage 3 and stage 4 also hold on the far side of the seam. Take a left turn that goes 0, 100, 165, then −170. That gives stages 1, 2 and 3. Now the player swings back across the seam to 170. The stage 3 test `z > -100` is true for 170, so the tracker moves to stage 4. On the next frame 170 is also above −50, so the turn completes. In step 3, `isRollL(false)` returns true and the lesson moves on. In step 5 the score goes up by one. The craft turned about 190 degrees and then came back 20.

The second way is a swing back through level. Bank left to 170 to reach stage 2. Roll back right through 0 down to −170, which satisfies `z < -160` for stage 3. Then roll left again up to −40, which passes −100 and −50. The left tracker counts a full turn, even though the craft has only rocked from side to side.

Because `Config.currentScore` feeds straight into the star thresholds in `missionOK`, this is a scoring bug and not just a cosmetic one. The header comment already says "It has to be a nice turn on itself!", and the code does not enforce that.

The fix I want keeps the existing stage structure and adds two things. First, the stage 3 to 4 test is bounded to the half where the bank really is after a forward crossing. For the left tracker it becomes `z > -100 && z < 0`. For the right tracker it becomes `z < 100 && z > 0`. Second, each stage gets a backward rule that drops it one stage when the bank goes back behind the threshold that opened it. For the left tracker: stage 1 drops to 0 below 80. Stage 2 drops to 1 below 160. Stage 3 drops to 2 above 0, which is the bank crossing back over the seam. Stage 4 drops to 3 below −100. The right tracker mirrors this: above −80, above −160, below 0 and above 100.

I place these backward branches after the forward ones in the same else-if chain. The forward test for a stage is then always tried first. This matters at stage 2. A bank of −170 satisfies both `z < -160` (forward) and `z < 160` (backward), and the forward branch must win. It also matters at stage 3, where the forward test now needs a negative bank and the backward test needs a positive one. A bank of exactly 0 is first replaced by the yaw, so at that point the stage follows whichever test the yaw satisfies. The pitch short-circuit still comes first in both functions, so below 25 degrees nothing changes.

I considered two other designs. One is to reset the whole tracker to 0 on any reversal. That is stricter, but a little jitter near a threshold, say 161 then 159, would throw away a nearly finished spin. Dropping one stage handles jitter for free. At 159 the tracker goes back to stage 1, and at 161 it is at stage 2 again. The other design is to add up `Mathf.DeltaAngle` between frames and count at 360 degrees. That would change what `stepRollL` and `stepRollR` mean. Both are public fields. It would also change the completion band and the `z == 0` yaw fallback. Keeping the stages leaves the thresholds that already work untouched and only closes the two paths around them.

Here is the first example under the new lines. At 170 after coming back over the seam, stage 3's forward test fails because 170 is not below 0. The backward test `z > 0` matches, so the tracker drops to stage 2. As the bank keeps falling, it drops to 1 below 160 and to 0 below 80. Nothing is counted. In the second example, rolling back from 170 drops the left tracker to stage 1 at 150 and to stage 0 at 70, so reaching −170 later finds it at stage 0. The right tracker also sees part of this swing. It climbs to stage 2 on the way down to −170 and then drops back to 1 above −160 and to 0 above −80 as the bank rises again. No turn is counted on either side.

A real left spin still completes. The bank climbs steadily through 80 and 160. At the seam it jumps from about 179 to about −179 in one frame, which satisfies `z < -160` directly. It then rises through −100 while negative, which passes the new bounded test, and completes above −50 as before. A forward step can land in a backward band through a jump of only about twenty degrees in one frame, when the bank crosses the seam from stage 2 and lands above −160. During a left spin the right tracker may start at the seam, but the left completion resets both trackers as it always has.

The step logic in `Update` needs no change. Step 3 still waits for the first completion with `count` false. Step 5 still adds one per completion and ends through the pitch check. The comment about the −50 band compared with −25 in RollMain stays true. I will extend the class summary, the mission header comment and the "Mirror of isRollL" comment so that they describe the new rule.

A test should feed each tracker bank sequences with pitch held above 25. A steady left sweep from 0 to −40 across the seam must score one. The seam wobble 0, 100, 165, −170, 170, 150 must score nothing. The level swing 0, 170, 0, −170, −40 must score nothing. Jitter such as 161, 159, 161 partway through a turn must not stop the turn from completing. The same cases should run with signs flipped for the right tracker.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spin lesson. Reach 210 m (or wait 20 s), do one unscored turn either way, then turns are counted
-/// in step 5 until the pitch check ends it.
+/// in step 5 until the pitch check ends it. A turn only counts when the bank keeps going round the
+/// same way; turning back drops the tracker one stage per threshold it falls behind.
 /// </summary>
 public class SpinMain : MonoBehaviour
 {
@@ -65,6 +66,7 @@
 	 * Acrobatics mission :
 	 * - Spin :
      * => a complete turn to the right or left => It has to be a nice turn on itself!
+     * => turning back undoes the progress of the current turn (no wobbling across the seam)
      * => Do it as mush as you can ...
 	 *********************************/
 
@@ -205,7 +207,9 @@
         {
             stepRollL = 3;
         }
-        else if (stepRollL == 3 && z > -100)
+        // Bounded to the negative half: a bank back across the seam (e.g. 170) is also above -100
+        // and must not count as having reached stage 4.
+        else if (stepRollL == 3 && z > -100 && z < 0)
         {
             stepRollL = 4;
         }
@@ -222,13 +226,33 @@
             Config.currentScore++;
             this.audio.Play();
         }
+        // Turning back behind the threshold that opened the current stage drops one stage, so only
+        // a continuous rotation in one direction completes. Forward tests above are tried first.
+        else if (stepRollL == 1 && z < 80)
+        {
+            stepRollL = 0;
+        }
+        else if (stepRollL == 2 && z < 160)
+        {
+            stepRollL = 1;
+        }
+        else if (stepRollL == 3 && z > 0)
+        {
+            // Back across the seam.
+            stepRollL = 2;
+        }
+        else if (stepRollL == 4 && z < -100)
+        {
+            stepRollL = 3;
+        }
 
         return false;
 
     }
     private bool isRollR(bool count)
     {
-        // Mirror of isRollL with every threshold negated, including the same pitch short-circuit.
+        // Mirror of isRollL with every threshold negated, including the same pitch short-circuit,
+        // the bounded stage 4 test and the backward drops.
         float windEffect = Utils.Angle180(myCraft.eulerAngles.x);
         float z = Utils.Angle180(myCraft.eulerAngles.z);
 		float y = Utils.Angle180(myCraft.eulerAngles.y);
@@ -259,7 +283,8 @@
         {
             stepRollR = 3;
         }
-        else if (stepRollR == 3 && z < 100)
+        // Bounded to the positive half, as in isRollL.
+        else if (stepRollR == 3 && z < 100 && z > 0)
         {
             stepRollR = 4;
         }
@@ -275,6 +300,23 @@
             Config.currentScore++;
             this.audio.Play();
         }
+        else if (stepRollR == 1 && z > -80)
+        {
+            stepRollR = 0;
+        }
+        else if (stepRollR == 2 && z > -160)
+        {
+            stepRollR = 1;
+        }
+        else if (stepRollR == 3 && z < 0)
+        {
+            // Back across the seam.
+            stepRollR = 2;
+        }
+        else if (stepRollR == 4 && z > 100)
+        {
+            stepRollR = 3;
+        }
 
         return false;
 
